The only way to learn whether one of these closures takes a given argument list is to apply it, which also runs its body. The answer is ambiguous too: a rejected list gives back the fallback symbol, gives the empty stream, or raises OutOfTheLanguageException, depending on what was passed as exp. Callers should be able to ask whether arguments fit without running the body. They should also be able to bind the arguments first and run the body later on that result, so nothing is bound twice. Applying a closure must behave exactly as it does today.

Today apply does two jobs in one pass. It picks a binder by closureid, stores what the binder yields in a local called tmp, and when tmp is not the empty stream it goes straight on to the body. If tmp is the empty stream, it turns to the fallback. Nothing outside apply can stop between the two steps, so the knowledge of whether the arguments fitted lives in a local variable and is gone once the call returns.

A caller who wants that knowledge has to infer it from the result, and the result is a poor witness. With EndMarker as exp, a rejected list gives the empty stream, but for closures 3 and 0 an accepted list goes through flatmap, which could also end up empty if the body produced nothing. With a SymbolAtom as exp, rejection returns that symbol, and an accepted body might return the same symbol. With any other exp, rejection raises OutOfTheLanguageException. None of these is a clean yes or no.

The second cost is the body itself. When the list is accepted, apply runs FalseResult, TrueResult, TestPredicate or ExecuteMatch before the caller hears anything. The first two look trivial by name, but the other two receive an adjoined environment and the globals and probably evaluate further procedures. Running them merely to learn that the arguments fit is wasteful, and unwelcome if they have effects.

So the seam I want already exists inside apply; it just has no name. I give the first half its own method, BindArguments, which switches on closureid and returns whatever the matching binder yields. The second half becomes ApplyBound, which takes those frames together with exp and globals and holds the body and fallback logic as it stands. apply then passes the result of the one to the other.

On top of that sits Accepts, the plain question. It calls BindArguments and answers true when the result is neither null nor the empty stream. I use the same comparison against KStream.theEmptyStream that apply uses to decide whether to run a body, so for the four known closures the two should agree as long as binding the same list gives the same outcome each time.

I could offer only the yes or no answer, but that invites a caller to ask and then apply, which binds the list twice. MatchPattern and MatchOperand take the environment and the globals, so binding is probably not free; MatchOperand in particular runs a guard before it lets a frame through. Exposing the frames lets a caller bind once, look, and then hand the same frames on.

Another route is a special exp value meaning "only check", in the manner of EndMarker. I reject it because exp already carries three meanings in the fallback, and a fourth would make apply return something that is not an evaluation result. A mode flag stored on the closure is worse: the class is marked Serializable, and a new field would alter what gets written out for a saved closure. Methods alone leave the stored data untouched.

Take closureid 2 with a list that BindTwoArgs rejects. At present, apply with EndMarker returns the empty stream, apply with a SymbolAtom returns that atom, and apply with any other exp raises OutOfTheLanguageException. Under the new code those three outcomes are the same, because the fallback still tests the frames against the empty stream and then inspects exp. What is new is that Accepts returns false for that list without needing an exp at all.

Now take closureid 0 with a list that MatchOperand accepts. At present an ordinary exp leads to ExecuteMatch in the environment adjoined with the head frame, and EndMarker leads to flatmap with label 1. Both paths are kept in ApplyBound. Accepts gives true and ExecuteMatch is never called, and BindArguments returns the very stream that ApplyBound expects, so binding and running separately costs one pass through MatchOperand.

An id outside the four cases needs care. With closureid 7, say, no case matches today, tmp stays null, the fallback test sees that null is not the empty stream, and apply returns null. I keep that: BindArguments returns null, ApplyBound matches no case, and apply still returns null. Accepts has to check for null explicitly, or it would claim that a closure with no binder accepts everything.

Splitting the work puts an obligation on callers. The frames only make sense for the closure that bound them, since ApplyBound chooses the body from its own closureid and extends its own env. I also do not want to promise that one set of frames can be run repeatedly, because a body may define variables in the adjoined environment and I have not settled whether that reaches the frame. The summary therefore asks for a fresh binding for each run.

The order of events inside apply stays the same. The arguments are bound before exp is looked at, only then does the body or the fallback run, and closures 2 and 1 still use only the first frame whatever exp is. The one internal difference is an extra call level between apply and the body. For deeply nested evaluation that takes a little more stack, which I think is acceptable for a clean split, though it is worth remembering if recursion depth ever becomes a concern.

Several comments have to move with the code. The file header describes binding and running as one sequence, the class summary says closureid does its picking in apply, and the closureid summary speaks only of bodies. Each should now say that the id selects a binder and a body. The explanation of first frame versus every frame belongs with ApplyBound, and the fallback comment should speak of frames, since args is not in scope there.

Tests should pin down, for each of the four ids, that Accepts is true for a fitting list and false for a rejected one, and that apply equals ApplyBound over BindArguments for an ordinary exp and for EndMarker. For closure 0 a test should confirm that Accepts does not run ExecuteMatch, for instance by making a procedure it applies count its calls. The three fallback outcomes each deserve a case, as does an unknown id, where apply gives null and Accepts gives false.

@@ -1,7 +1,9 @@
 /*
  * Implements four closures chosen by closureid. Each one breaks its argument list into a frame of
  * symbol bindings and then runs a body in the closure's environment extended by that frame. When
- * the binder yields no frame, apply falls back to exp instead. Bodies that may see several frames
+ * the binder yields no frame, apply falls back to exp instead. The two steps can also be taken one
+ * at a time: BindArguments gives the frames, ApplyBound runs the body over them, and Accepts only
+ * tells whether there are any. Bodies that may see several frames
  * run through flatmap with a GenericInternalFunction, and the label it carries picks the
  * continuation in call. Continuations pass the adjoined environment through the static
  * InternalFunction.addjoinresult.
@@ -30,7 +32,8 @@
 using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 using DelayedCallInterface = Zenletia.Kablok.Runtime.utils.DelayedCallInterface;
 /// <summary>
-/// Closure whose behaviour is picked by closureid in apply. The env used by every body and
+/// Closure whose behaviour is picked by closureid, which selects a binder in BindArguments and a
+/// body in ApplyBound; apply runs one after the other. The env used by every body and
 /// continuation comes from the ClosureAtom base.
 /// </summary>
 [System.Serializable]
@@ -301,7 +304,8 @@
 		return result ;
 	}
 	/// <summary>
-	/// Picks which of the four bodies apply runs. The constructor sets it, and getcopy carries it
+	/// Picks which of the four binders BindArguments uses and which of the four bodies ApplyBound
+	/// runs. The constructor sets it, and getcopy carries it
 	/// over.
 	/// </summary>
 	public int closureid = 0;
@@ -313,63 +317,105 @@
 		closureid = cid;
 	}
 	/// <summary>
+	/// First step of apply: binds args with the binder picked by closureid and returns the frames,
+	/// without running the body or using any fallback. The empty stream means that args do not fit.
+	/// An id outside the four closures gives null.
+	/// </summary>
+	/// <remarks>
+	/// Binding may itself evaluate: closure 0, for one, runs its NegateTest guard here. A caller
+	/// that wants both the check and the result should keep the frames and pass them to ApplyBound
+	/// rather than bind again through apply.
+	/// </remarks>
+	public Flowable BindArguments(Compound args ,Globals globals ) {
+		Flowable frames = null ;
+		switch ( closureid ) {
+		case 3:
+			frames = MatchPattern(args ,env ,globals );
+			break;
+		case 2:
+			frames = BindTwoArgs(args ,env ,globals );
+			break;
+		case 1:
+			frames = BindTypedArg(args ,env ,globals );
+			break;
+		case 0:
+			frames = MatchOperand(args ,env ,globals );
+			break;
+		}
+		return frames ;
+	}
+	/// <summary>
+	/// Tells whether the binder of this closure yields a frame for args, that is, whether apply
+	/// would run the body and not fall back to exp. The body is not run. An id outside the four
+	/// closures accepts nothing.
+	/// </summary>
+	public bool Accepts(Compound args ,Globals globals ) {
+		Flowable frames = BindArguments(args ,globals );
+		return ( frames != null ) && ( frames != KStream.theEmptyStream );
+	}
+	/// <summary>
+	/// Binds args and runs the body over the frames, or falls back to exp when there are none. See
+	/// BindArguments and ApplyBound for the two steps.
+	/// </summary>
+	public override Flowable apply(Compound args ,Flowable exp ,Globals globals ) {
+		return ApplyBound(BindArguments(args ,globals ) ,exp ,globals );
+	}
+	/// <summary>
+	/// Second step of apply: runs the body over frames that BindArguments of this same closure
+	/// returned. Bind afresh for each run, since a body may define variables in the environment
+	/// extended by the frame.
 	/// For closures 3 and 0, an ordinary exp uses only the first frame the binder yields, while exp
 	/// equal to EndMarker runs the body over every frame through flatmap. Closures 2 and 1 always
 	/// use the first frame.
 	/// </summary>
-	public override Flowable apply(Compound args ,Flowable exp ,Globals globals ) {
+	public Flowable ApplyBound(Flowable frames ,Flowable exp ,Globals globals ) {
 		Flowable cframe = null ;
-		Flowable tmp = null ;
 		bool flag ;
 		switch ( closureid ) {
 		case 3:
-			tmp = MatchPattern(args ,env ,globals );
-			flag = ( ( tmp != KStream.theEmptyStream  ));
+			flag = ( ( frames != KStream.theEmptyStream  ));
 			if ( flag )
 			{
 				flag = ! ( exp != SymbolCatalog.EndMarker );
 				if ( ! flag )
 				{
-					cframe = FalseResult(env.adjoin((Frame)( tmp.getHead() )) ,globals );
+					cframe = FalseResult(env.adjoin((Frame)( frames.getHead() )) ,globals );
 				} else {
-					cframe = tmp.flatmap(new GenericInternalFunction(this,2 ,new Object[] { globals } ));
+					cframe = frames.flatmap(new GenericInternalFunction(this,2 ,new Object[] { globals } ));
 				}
 			}
 			break;
 		case 2:
-			tmp = BindTwoArgs(args ,env ,globals );
-			flag = ( ( tmp != KStream.theEmptyStream  ));
-			if ( flag )
-			{
-				cframe = TrueResult(env.adjoin((Frame)( tmp.getHead() )) ,globals );
+			flag = ( ( frames != KStream.theEmptyStream  ));
+			if ( flag )
+			{
+				cframe = TrueResult(env.adjoin((Frame)( frames.getHead() )) ,globals );
 			}
 			break;
 		case 1:
-			tmp = BindTypedArg(args ,env ,globals );
-			flag = ( ( tmp != KStream.theEmptyStream  ));
-			if ( flag )
-			{
-				cframe = TestPredicate(env.adjoin((Frame)( tmp.getHead() )) ,globals );
+			flag = ( ( frames != KStream.theEmptyStream  ));
+			if ( flag )
+			{
+				cframe = TestPredicate(env.adjoin((Frame)( frames.getHead() )) ,globals );
 			}
 			break;
 		case 0:
-			tmp = MatchOperand(args ,env ,globals );
-			flag = ( ( tmp != KStream.theEmptyStream  ));
+			flag = ( ( frames != KStream.theEmptyStream  ));
 			if ( flag )
 			{
 				flag = ! ( exp != SymbolCatalog.EndMarker );
 				if ( ! flag )
 				{
-					cframe = ExecuteMatch(env.adjoin((Frame)( tmp.getHead() )) ,globals );
+					cframe = ExecuteMatch(env.adjoin((Frame)( frames.getHead() )) ,globals );
 				} else {
-					cframe = tmp.flatmap(new GenericInternalFunction(this,1 ,new Object[] { globals } ));
+					cframe = frames.flatmap(new GenericInternalFunction(this,1 ,new Object[] { globals } ));
 				}
 			}
 			break;
 		}
-		// Fallback when the binder rejected args: EndMarker gives the empty stream, a SymbolAtom
+		// Fallback when the binder gave no frame: EndMarker gives the empty stream, a SymbolAtom
 		// exp is returned as the result, and any other exp raises OutOfTheLanguageException.
-		flag = ! ( Object.ReferenceEquals(tmp ,KStream.theEmptyStream ));
+		flag = ! ( Object.ReferenceEquals(frames ,KStream.theEmptyStream ));
 		if ( ! flag )
 		{
 			flag = ! ( exp != SymbolCatalog.EndMarker );
